The progress averaging breaks down whenever the log folder does not hold exactly 30 finished runs per alternative. Every sum is divided by a fixed 30, so an alternative with fewer finished runs gets averages that are too low. A log that is still being written, and so ends early, makes the whole calculation fail, and nothing is written at all. Logs that end early should be ignored. Each alternative should be averaged over the finished runs actually found, and the number of runs used per alternative should be printed to the console so that gaps are easy to spot.

CalculateProgress walks every text file in the Log folder. It takes the alternative index from the part of the name before the first underscore. It skips the first line and then reads 40 lines spaced 25 apart, adding six tab-separated columns into per-alternative tables. At the end it writes one file per alternative, with each sum divided by 30. That 30 assumes Trainer has finished all 30 runs for every alternative. Nothing checks this.

There are two problems. The first is that the divisor is fixed. If only 20 runs of an alternative exist and each has a valid value of 0.9 at some sample point, the sum is 18 and the output shows 0.60000 instead of 0.90000. The second is that the reading loop calls Split directly on the result of reader.ReadLine(). A log that is shorter than the last sample point returns null there, and the result is a NullReferenceException. An empty line gives a single-element array, and parts[4] throws IndexOutOfRangeException. Either way the exception escapes before any output file is written. FindBest already tolerates an empty log of a run that has only just begun, but CalculateProgress does not, so the two cannot be used together while training is still going on.

I want a complete log to be the unit of counting. While reading a file, I first collect the 40 sampled lines into a local array. I stop as soon as ReadLine returns null or an empty string. If the file ran out early, the whole file is skipped with continue. FindBest uses the same pattern inside its using block, so it fits the file's style. Only when all 40 samples are present are they parsed and added to the tables, and a per-alternative counter runs[alt] is incremented. Collecting first and adding afterwards matters. If I added columns as I went, a log cut off at sample 20 would have put partial sums into the first 20 points, and those would be divided by a count that does not include it.

I considered simply reading until the file ends and dividing each sample point by how many logs reached it. That would let a half-finished run contribute to the early points only, and each curve would mix different sets of runs at different sample points. That is harder to interpret than "averaged over these n finished runs". Skipping incomplete logs keeps each curve based on a single set of runs.

The divisor becomes runs[i]. An alternative with no complete logs would then divide 0 by 0 and print NaN. Today such an alternative gets a file of zeros, because 0/30 is 0. So I divide by Math.Max(runs[i], 1) to keep writing zeros in that case. The output files keep their names and their six-column format, and when every alternative has its 30 finished runs the numbers are the same as before.

The caller will notice one new thing: for each alternative, CalculateProgress now prints its index and the number of logs it used, in the form "03 28". Without that line, a too-low count would be hidden behind averages that merely look plausible. I print it in the same loop that writes the files, so each alternative's count appears once and in order.

Two comments need updating. The one above the output loop claims the division by 30 averages over Trainer's runs, which is no longer true. The header comment at the top should say that only complete logs are averaged. The comment on the reading loop also has to explain why an early end causes the file to be skipped.

Some things stay as they are. A file whose prefix is 12 or more still throws on the table index. A non-numeric prefix still throws in int.Parse. The trailing 24-line skip after the last sample still reads past the end harmlessly, because it ignores what ReadLine returns. The completeness condition matches what the present code needs: the last sample is read from line 2 + 25·39 of the log, 1-based. Any log that reached that line before reaches it now and is counted. For example, a log of 500 lines used to throw at sample 20, whose line 502 does not exist. Now it is skipped, and its alternative's count is one lower.

A test should set up a Log folder with, say, three complete logs for alternative 0, with known values in columns 2 to 7, plus one log truncated after a few hundred lines. It should then check that 00.txt contains the plain mean of the three complete logs and that the console shows "00 3". A second case should leave an alternative with no logs at all. That alternative should still get a file of 40 lines of zeros, with a reported count of 0. A third case should include a file that holds only an empty line, and check that it is skipped instead of raising an exception.

@@ -1,7 +1,8 @@
 /*
  * Post-processes the training logs in the Log folder, whose names start with the alternative index
- * that Trainer writes. CalculateProgress averages sampled log lines over the runs of each
- * alternative. FindBest picks, for each alternative, the run with the highest first-line score.
+ * that Trainer writes. CalculateProgress averages sampled log lines over the complete runs of
+ * each alternative, passing over logs that end early. FindBest picks, for each alternative, the
+ * run with the highest first-line score.
  * CalculateBest loads one chosen champion per alternative and counts its hits on positive and on
  * remaining samples.
  */
@@ -26,6 +27,9 @@
             double[,] original = new double[12, 40];
             double[,] overall = new double[12, 40];
 
+            // Number of complete logs found for each alternative, used as the divisor below.
+            int[] runs = new int[12];
+
             foreach (var filename in Directory.EnumerateFiles("Log", "*.txt"))
             {
                 // The alternative is the text before the first underscore with leading zeros
@@ -37,12 +41,35 @@
                 using (StreamReader reader = new StreamReader(filename))
                 {
                     // Skips the first line, then reads 40 lines spaced 25 apart, taking six
-                    // tab-separated columns from each.
+                    // tab-separated columns from each. A log that ends before the last sample
+                    // point belongs to an unfinished run and is passed over as a whole.
                     reader.ReadLine();
+
+                    string[][] samples = new string[40][];
+                    bool complete = true;
 
                     for (int i = 0; i < 40; i++)
                     {
-                        string[] parts = reader.ReadLine().Split(new[] { '\t' });
+                        string line = reader.ReadLine();
+
+                        if (String.IsNullOrEmpty(line))
+                        {
+                            complete = false;
+                            break;
+                        }
+
+                        samples[i] = line.Split(new[] { '\t' });
+
+                        for (int j = 0; j < 24; j++)
+                            reader.ReadLine();
+                    }
+
+                    if (!complete)
+                        continue;
+
+                    for (int i = 0; i < 40; i++)
+                    {
+                        string[] parts = samples[i];
 
                         valid[alt, i] += double.Parse(parts[4]);
                         validRelative[alt, i] += double.Parse(parts[2]);
@@ -50,22 +77,29 @@
                         testRelative[alt, i] += double.Parse(parts[7]);
                         original[alt, i] += double.Parse(parts[5]);
                         overall[alt, i] += double.Parse(parts[3]);
+                    }
 
-                        for (int j = 0; j < 24; j++)
-                            reader.ReadLine();
-                    }
+                    runs[alt]++;
                 }
             }
 
-            // Dividing by 30 averages over the 30 runs that Trainer makes per alternative. Each
-            // alternative is written to its own file in the working directory, for example 03.txt.
+            // Each alternative is averaged over the complete logs found for it, which is 30 once
+            // every run that Trainer makes has finished; one without complete logs is written as
+            // zeros. Each alternative is written to its own file in the working directory, for
+            // example 03.txt, and its index and run count are printed, for example 03 30.
             for (int i = 0; i < 12; i++)
+            {
+                int count = Math.Max(runs[i], 1);
+
+                Console.WriteLine("{0:00} {1}", i, runs[i]);
+
                 using (StreamWriter writer = new StreamWriter(String.Format("{0:00}.txt", i)))
                     for (int j = 0; j < 40; j++)
                         writer.WriteLine("{0:0.00000}\t{1:0.00000}\t{2:0.00000}\t{3:0.00000}\t{4:0.00000}\t{5:0.00000}",
-                            valid[i, j] / 30, validRelative[i, j] / 30,
-                            test[i, j] / 30, testRelative[i, j] / 30,
-                            original[i, j] / 30, overall[i, j] / 30);
+                            valid[i, j] / count, validRelative[i, j] / count,
+                            test[i, j] / count, testRelative[i, j] / count,
+                            original[i, j] / count, overall[i, j] / count);
+            }
         }
 
         public static void FindBest()
